An illness dictionary row only reports that it is Modified. Once an amount is overwritten, nothing says which column changed or what it held before, so an editing screen cannot tell a corrected remark from a revised 定额标准, 补助标准 or 自付标准. We want the entity to answer which of its own columns differ from the last unchanged state, what each held then, and whether any of the three standards is among them. A value put back should stop counting as changed. EditState must behave as today, loading must not count as a change, and the serialized form must stay the same.

The setters in this entity all follow one pattern. They compare the incoming value with the backing field, store it if it differs, and then move `EditState` from `UnChanged` to `Modified` unless `_isInitalize` is set. That is enough to decide whether a row needs saving, but it throws away everything else. The old value is overwritten on the spot, and the state flag is the same whichever property caused it.

For this dictionary the distinction matters. `RationStan`, `SubsidyStan` and `SelfStan` are the amounts a row exists to hold, while `Remark` or `Name_PYJM` are descriptive. Someone maintaining the dictionary may well want a confirmation before revised amounts are saved, and no fuss over a reworded remark. Today a caller has to keep its own copy of the row and compare it by hand to find out.

Take a row that is `UnChanged` with `RationStan` at 3000. Under the present lines, setting 3200 stores 3200 and makes the row `Modified`, and the 3000 is gone. Setting `Remark` from an empty string to "x" on the same row would leave exactly the same trace. With the new lines the first case records 3000 under `RATIONSTAN`, so `GetChangedColumns` returns that single name, `TryGetFormerValue` hands back 3000 and `HasStandardChange` is true. The second case lists `REMARK` only, and `HasStandardChange` is false.

The old value is known at one moment only, inside the setter just before the store. So the record has to be made there, and I do not want to add that logic to a dozen copies of the same block. I move the comparison, the store and the state change into one private generic method, `SetColumnValue`, and each setter but one passes its field by reference along with its column name. Adding a separate "former" field beside each backing field would also work, but it doubles the declarations and still needs a flag per column, because null or 0 can be a genuine former value.

Equality has to stay what it is. The present setters use `!=` on strings, integers, decimals and dates. `EqualityComparer<T>.Default` gives the same answer for those types: strings compare by content, decimals by numeric value, so 12.5 and 12.50 are equal, and dates by ticks. An equal value is still not stored, which means even the scale of a decimal already held is left alone.

The former value is the one from before the first change, not the latest intermediate one. If `RationStan` goes from 3000 to 3200 and then to 3100, the record must still say 3000, so an existing entry is never overwritten. If the amount then returns to 3000, the entry is dropped and the column no longer counts as changed. `EditState` stays `Modified` in that case, because today nothing moves it back either, and callers that save on `Modified` should see no difference.

The lifetime of the record is the delicate part. After a save, something outside these setters probably sets `EditState` back to `UnChanged`, and I have no hook on that assignment here. Instead I discard the record at the next move from `UnChanged` to `Modified`, since that is where a new round of changes begins. In between, the queries answer only while the state is `Modified`, so a leftover record is never reported for an unchanged row.

That rule only holds if every setter that can make the move goes through the same place. If `OperatorID` or `OperateDate` kept its own inline state change, stamping the operator first on a freshly saved row would bring the previous round's amounts back into view. So the operator and date setters are converted as well, and the move itself lives in `MarkModified`, which both `SetColumnValue` and the one exception call.

The exception is `OperatorName`. It is mapped to `T_OPERATOR` rather than to this table, and the DAO passes `OperatorID` as a parameter but no operator name. Listing it as a changed column of the row would be misleading. It still turns an `UnChanged` row `Modified`, exactly as now, and still opens a new round by discarding an old record, but it leaves no entry of its own.

Loading needs care too. While `_isInitalize` is true the setters already leave the state alone, and a loaded value is by definition not a user's change, so nothing is recorded. If a row that is already `Modified` is reloaded, the old entry for each assigned column would be wrong, so it is removed. I do that before the equality check, because a reload may bring a value equal to the edited one, and the entry has to go in that case as well.

In a state other than `UnChanged` or `Modified` the setters store the value and record nothing. A row that has never been stored has no earlier version to compare with, so an empty answer is the honest one. If code elsewhere sets `Modified` directly on a row, recording begins with the next assignment. A direct move from `UnChanged` to `Modified` outside the setters could still show an older record, and whether any caller does that still has to be checked.

The entity probably travels between layers in serialized form, so I keep the dictionary out of it with `[NonSerialized]`. The serialized shape stays as it is, and the price is that a deserialized copy starts without a record even when it arrives as `Modified`. That is acceptable for a question the editing side asks before it sends the row on. The dictionary is created only when first needed, so a null field after deserialization is an ordinary case. A shallow copy would share the dictionary with its source, and whether anything copies rows that way is worth a look.

I expose the answers as methods rather than properties. Mapping code probably walks the public properties looking for a `ColumnMap`, and a property without one might surprise it. Column names are matched without regard to case, because callers may take them from a data table, and the list of names is sorted so that its order does not depend on the dictionary's internals.

Tests should pin down the round trip 3000, 3200, 3000, with an empty list at the end and the state still `Modified`. They should check that a remark alone leaves `HasStandardChange` false, that `Name_PYJM` going from null to a value reports a former value of null with a true result, and that `OperatorName` alone yields no names. The most important one sets an amount, returns the state to `UnChanged`, then assigns `OperateDate`, and expects only `OPERATEDATE` in the list.

@@ -4,9 +4,12 @@
  * field that starts with a default value and carries a ColumnMap attribute giving its column name,
  * table, DbType and length. Every setter stores the new value only when it differs from the old
  * one. It then moves EditState from UnChanged to Modified, but only while _isInitalize is false,
- * so values assigned with that flag set leave the entity unchanged.
+ * so values assigned with that flag set leave the entity unchanged. While the entity is Modified it
+ * also remembers what each changed column of its own table held before, so callers can ask which
+ * columns differ and whether one of the three standard amounts is among them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SystemFramework.NewCommon;
 
@@ -103,6 +106,113 @@
 		}
 		#endregion
 
+		#region Change tracking
+		// Columns of the three standard amounts: 定额标准, 补助标准, 自付标准.
+		private static readonly string[] standardColumns = new string[] {"RATIONSTAN", "SUBSIDYSTAN", "SELFSTAN"};
+
+		// What each changed column held before its first change, keyed by column name; null while
+		// nothing is recorded. It is kept out of serialization, so the serialized form stays the
+		// same and a deserialized copy starts without a record.
+		[NonSerialized]
+		private Dictionary<string, object> formerValues;
+
+		/// <summary>
+		/// 取得与上次未更改状态相比已改变的列名(按列名排序)
+		/// </summary>
+		public string[] GetChangedColumns()
+		{
+			List<string> columns = new List<string>();
+			if (this.EditState == EntityState.Modified && this.formerValues != null)
+			{
+				columns.AddRange(this.formerValues.Keys);
+				columns.Sort(StringComparer.Ordinal);
+			}
+			return columns.ToArray();
+		}
+
+		/// <summary>
+		/// 取得已改变列的原值; 该列未改变时返回false
+		/// </summary>
+		public bool TryGetFormerValue(string columnName, out object formerValue)
+		{
+			formerValue = null;
+			// A record left over from before the entity went back to UnChanged is not reported.
+			return this.EditState == EntityState.Modified
+				&& this.formerValues != null
+				&& this.formerValues.TryGetValue(columnName, out formerValue);
+		}
+
+		/// <summary>
+		/// 定额标准、补助标准、自付标准中是否有任一项已改变
+		/// </summary>
+		public bool HasStandardChange()
+		{
+			foreach (string columnName in standardColumns)
+			{
+				object formerValue;
+				if (this.TryGetFormerValue(columnName, out formerValue))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Stores a new value for a column of this table, moves the edit state and records the
+		// former value. Strings compare by content, so assigning an equal string does nothing.
+		private void SetColumnValue<T>(ref T field, T value, string columnName)
+		{
+			// A loaded value is the new starting point, so an older record of the column is
+			// dropped even when the loaded value equals the current one.
+			if (this._isInitalize && this.formerValues != null)
+			{
+				this.formerValues.Remove(columnName);
+			}
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			T oldValue = field;
+			field = value;
+			this.MarkModified();
+			if (!this._isInitalize && this.EditState == EntityState.Modified)
+			{
+				this.RecordFormerValue(columnName, oldValue, value);
+			}
+		}
+
+		// Only UnChanged is promoted to Modified; any other state is left as it is, and nothing
+		// changes while _isInitalize is true. The promotion starts a new round of changes, so the
+		// record of the previous round is discarded here.
+		private void MarkModified()
+		{
+			if (!this._isInitalize && this.EditState == EntityState.UnChanged)
+			{
+				this.formerValues = null;
+				this.EditState = EntityState.Modified;
+			}
+		}
+
+		// Keeps the value from before the first change and forgets the column once it is back at
+		// that value.
+		private void RecordFormerValue(string columnName, object oldValue, object newValue)
+		{
+			if (this.formerValues == null)
+			{
+				this.formerValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			}
+			object formerValue;
+			if (!this.formerValues.TryGetValue(columnName, out formerValue))
+			{
+				this.formerValues.Add(columnName, oldValue);
+			}
+			else if (object.Equals(formerValue, newValue))
+			{
+				this.formerValues.Remove(columnName);
+			}
+		}
+		#endregion
+
 		#region
 		/// <summary>
 		/// 单病种ID
@@ -116,19 +226,7 @@
 			}
 			set
 			{
-				// A string comparison with != compares contents, so assigning an equal string
-				// causes no state change.
-				if (this.illnessid != value)
-				{
-					this.illnessid = value;
-					// Only UnChanged is promoted to Modified; any other state, such as one already
-					// set to Modified, is left as it is, and nothing changes while _isInitalize is
-					// true.
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumnValue(ref this.illnessid, value, "ILLNESSID");
 			}
 		}
 		
@@ -144,14 +242,7 @@
 			}
 			set
 			{
-				if (this.serialno != value)
-				{
-					this.serialno = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumnValue(ref this.serialno, value, "SERIALNO");
 			}
 		}
 		
@@ -167,14 +258,7 @@
 			}
 			set
 			{
-				if (this.illname != value)
-				{
-					this.illname = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumnValue(ref this.illname, value, "ILLNAME");
 			}
 		}
 		
@@ -192,14 +276,7 @@
 			}
 			set
 			{
-				if (this.name_pyjm != value)
-				{
-					this.name_pyjm = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumnValue(ref this.name_pyjm, value, "NAME_PYJM");
 			}
 		}
 		
@@ -216,16 +293,9 @@
 			set
 			{
 				// Example: on an UnChanged entity with _isInitalize false, setting RationStan from
-				// 0 to 12.5 stores it and marks the entity Modified; setting 12.5 again skips the
-				// whole block.
-				if (this.rationstan != value)
-				{
-					this.rationstan = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				// 0 to 12.5 stores it, marks the entity Modified and records 0 as the former value;
+				// setting 12.5 again does nothing, and setting 0 drops the record.
+				this.SetColumnValue(ref this.rationstan, value, "RATIONSTAN");
 			}
 		}
 		
@@ -241,14 +311,7 @@
 			}
 			set
 			{
-				if (this.subsidystan != value)
-				{
-					this.subsidystan = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumnValue(ref this.subsidystan, value, "SUBSIDYSTAN");
 			}
 		}
 		
@@ -264,14 +327,7 @@
 			}
 			set
 			{
-				if (this.selfstan != value)
-				{
-					this.selfstan = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumnValue(ref this.selfstan, value, "SELFSTAN");
 			}
 		}
 		
@@ -287,14 +343,7 @@
 			}
 			set
 			{
-				if (this.remark != value)
-				{
-					this.remark = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumnValue(ref this.remark, value, "REMARK");
 			}
 		}
 		
@@ -310,14 +359,7 @@
 			}
 			set
 			{
-				if (this.operatorid != value)
-				{
-					this.operatorid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumnValue(ref this.operatorid, value, "OPERATORID");
 			}
 		}
 
@@ -338,10 +380,9 @@
                 if (this.operatorname != value)
                 {
                     this.operatorname = value;
-                    if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-                    {
-                        this.EditState = EntityState.Modified;
-                    }
+                    // Mapped to T_OPERATOR, not to this table, so it moves the edit state but is
+                    // not recorded as a changed column of the row.
+                    this.MarkModified();
                 }
             }
         }
@@ -362,14 +403,7 @@
 			{
 				// DateTime equality compares ticks, so a value differing only in milliseconds
 				// still counts as a change and marks the entity Modified.
-				if (this.createdate != value)
-				{
-					this.createdate = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumnValue(ref this.createdate, value, "CREATEDATE");
 			}
 		}
 		
@@ -385,14 +419,7 @@
 			}
 			set
 			{
-				if (this.operatedate != value)
-				{
-					this.operatedate = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumnValue(ref this.operatedate, value, "OPERATEDATE");
 			}
 		}
 		
@@ -410,16 +437,7 @@
 			}
 			set
 			{
-				if (this.is_enable != value)
-				{
-					this.is_enable = value;
-					// Follows the same rule as every other setter; a change made while
-					// _isInitalize is true updates the field without marking the entity Modified.
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumnValue(ref this.is_enable, value, "IS_ENABLE");
 			}
 		}
 		#endregion
